Every twinkling star draws its values from the same fixed ranges. The alpha floor falls between 0.2 and 0.5, a pulse takes 0.5 to 1 second, the swing runs from about -180..-130 to 130..180 degrees, and a swing takes 2 to 4 seconds. These numbers sit inside Play, so a scene that wants calmer, fainter or non-rotating stars cannot get them. It would need its own copy of the component.

Scenes should be able to set these ranges per star, from the inspector or from code, before calling Play. Stars that are left untouched must twinkle exactly as they do now.

Play stops any running animation and adds the two FloatValueAnimator components on first use. It then starts both with values drawn by UnityEngine.Random.Range. The pulse animator runs from a floor drawn between 0.2f and 0.5f up to a fixed 1.0f. Its duration is drawn between 0.5f and 1.0f, and it loops as a SineInOut ping-pong. The rotate animator runs from an angle drawn between -180.0f and -130.0f to one drawn between 130.0f and 180.0f, over 2.0f to 4.0f seconds. All ten bounds are literals in the call arguments, so the look of the effect is fixed for every star in every scene.

That suits the original use, but the component is used in more than one place. A menu scene adds it to star objects with AddComponent<BlinkingStar>(). A congratulations window finds the stars among its children and drives them. A star under a small window might want a gentler pulse or no spin at all. Today the only way to get that is to edit the shared literals, which changes every scene at once.

The fix that fits the class is to turn each literal bound into a public float field whose default equals the current literal. The class already exposes Sprite as a public field, so public fields match its style. Unity serialises public fields, which makes them editable in the inspector on prefabs and scene objects. Code that adds the component at runtime can set them between AddComponent and Play. Play reads the fields at call time, so a change takes effect on the next Play, the same way the random draws are redone on each call today. I considered adding parameters to Play, but the congratulations window probably calls Play() with no arguments. An overload would push the choice onto every caller instead of letting it live with the star object. Fields keep Play() unchanged.

I add ten fields in pairs: MinPulseAlpha and MaxPulseAlpha, MinPulseDuration and MaxPulseDuration, MinRotateStartAngle and MaxRotateStartAngle, MinRotateEndAngle and MaxRotateEndAngle, and MinRotateDuration and MaxRotateDuration. I leave the pulse peak at 1.0f. The pulse should still reach full opacity, and making the peak adjustable is a separate question. The order of the Random.Range calls stays the same: pulse floor, pulse duration, rotate start, rotate end, rotate duration. The sequence of random draws for an untouched star is therefore identical to now.

Take an untouched star. The pulse floor is Random.Range(0.2f, 0.5f), say 0.35. The alpha ping-pongs between 0.35 and 1.0 over a duration drawn from 0.5 to 1.0, exactly as before. Now set MinPulseAlpha and MaxPulseAlpha to 0 and all four angle fields to 0. Random.Range with equal bounds returns that bound, so the floor is 0 and the star fades out completely on each cycle. The rotate animator runs from 0 to 0, so z stays at 0 and the star twinkles without spinning. Neither setup is possible with the current lines.

The only guard I add is on the alpha floor. The value goes straight into Sprite.color.a through the pulse callback, so a field set above 1 or below 0 would give a colour outside the valid range and an odd ping-pong. I wrap the draw in Mathf.Clamp01. For the default range of 0.2 to 0.5 the clamp never changes the value, so the default behaviour does not move. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I do not clamp the durations or the angles. Any angle is a valid z rotation. Whether a zero duration makes sense is for whoever sets the field, and the animator probably handles it however it handles any other duration.

Some comments need updating. The comment above the pulse call names the 0.2 to 0.5 floor, and the comment in the rotate callback names the -180..-130 and 130..180 swing. Both would be wrong once a scene overrides the fields. I reword them to refer to the configurable ranges and keep the current numbers only as the defaults. I also extend the header comment to say that the ranges are public fields read on each Play.

The callers keep compiling and behaving as before. AddComponent<BlinkingStar>() still works, and GetComponentsInChildren<BlinkingStar>() still finds the same component. No existing member is renamed, and the defaults reproduce today's numbers. The change is also safe for serialised data. Existing prefabs and scenes have no stored values for the new fields, so Unity gives them the field initialisers, which are the current literals.

A test should set the random seed, call Play on a default star and on a star whose fields hold the old literals, and check that both animators receive identical start, end and duration values. It should also check two more cases. With equal min and max bounds, the exact configured values reach the animators. With MinPulseAlpha and MaxPulseAlpha at 1.5, the floor passed to the pulse animator is 1.0.

@@ -2,7 +2,8 @@
  * Makes a tk2d sprite twinkle by driving its alpha and z rotation from two looping
  * FloatValueAnimator components added to the same GameObject. Play starts or restarts both
  * animators, and the Stop methods halt either or both. The change callbacks read Sprite, which
- * Start fills in.
+ * Start fills in. The random ranges for the alpha floor, the rotation limits and both durations
+ * are public fields, read on each Play; their defaults give the original twinkle.
  */
 using UnityEngine;
 
@@ -10,6 +11,25 @@
 {
     [UnityEngine.HideInInspector]
     public tk2dSprite Sprite;
+
+    // Range the lowest alpha of the pulse is drawn from; the pulse always peaks at full opacity.
+    public float MinPulseAlpha = 0.2f;
+    public float MaxPulseAlpha = 0.5f;
+
+    // Range the length of one pulse, in seconds, is drawn from.
+    public float MinPulseDuration = 0.5f;
+    public float MaxPulseDuration = 1.0f;
+
+    // Ranges the two z angles of the swing, in degrees, are drawn from. Setting all four to the
+    // same value keeps the star from rotating.
+    public float MinRotateStartAngle = -180.0f;
+    public float MaxRotateStartAngle = -130.0f;
+    public float MinRotateEndAngle = 130.0f;
+    public float MaxRotateEndAngle = 180.0f;
+
+    // Range the length of one swing, in seconds, is drawn from.
+    public float MinRotateDuration = 2.0f;
+    public float MaxRotateDuration = 4.0f;
 
     private Assets.Scripts.Animators.FloatValueAnimator _pulseFloatValueAnimator;
     private Assets.Scripts.Animators.FloatValueAnimator _rotateFloatValueAnimator;
@@ -39,10 +59,11 @@
                                                            	Sprite.color = color;
                                                            };
         }
-        // Each call draws new random values, so the alpha ping-pongs between a floor of 0.2 to 0.5
-        // and full opacity, and each star gets its own range and timing.
-        _pulseFloatValueAnimator.AnimateValue(UnityEngine.Random.Range(0.2f, 0.5f), 1.0f,
-                                              UnityEngine.Random.Range(0.5f, 1.0f), GoEaseType.SineInOut, -1,
+        // Each call draws new random values, so the alpha ping-pongs between a floor drawn from
+        // MinPulseAlpha..MaxPulseAlpha (0.2 to 0.5 by default) and full opacity, and each star gets
+        // its own range and timing. The floor is kept within 0..1 as the sprite alpha must be.
+        _pulseFloatValueAnimator.AnimateValue(Mathf.Clamp01(UnityEngine.Random.Range(MinPulseAlpha, MaxPulseAlpha)), 1.0f,
+                                              UnityEngine.Random.Range(MinPulseDuration, MaxPulseDuration), GoEaseType.SineInOut, -1,
                                               GoLoopType.PingPong);
 
         if (!_rotateFloatValueAnimator)
@@ -51,14 +72,15 @@
             _rotateFloatValueAnimator.FloatValueChanged += delegate(float f)
                                                            {
                                                            	// Only z is replaced and x and y are kept, so the
-                                                           	// sprite swings between about -180..-130 and
-                                                           	// 130..180 degrees.
+                                                           	// sprite swings between the two angles drawn in
+                                                           	// Play (about -180..-130 and 130..180 degrees by
+                                                           	// default).
                                                            	Sprite.gameObject.transform.localEulerAngles = new Vector3(Sprite.gameObject.transform.localEulerAngles.x, Sprite.gameObject.transform.localEulerAngles.y, f);
                                                            };
         }
-        _rotateFloatValueAnimator.AnimateValue(UnityEngine.Random.Range(-180.0f, -130.0f),
-                                               UnityEngine.Random.Range(130.0f, 180.0f),
-                                               UnityEngine.Random.Range(2.0f, 4.0f), GoEaseType.SineInOut, -1,
+        _rotateFloatValueAnimator.AnimateValue(UnityEngine.Random.Range(MinRotateStartAngle, MaxRotateStartAngle),
+                                               UnityEngine.Random.Range(MinRotateEndAngle, MaxRotateEndAngle),
+                                               UnityEngine.Random.Range(MinRotateDuration, MaxRotateDuration), GoEaseType.SineInOut, -1,
                                                GoLoopType.PingPong);
     }
 
